The byte layout of the read command is written out separately in the code that builds it, the code that parses it, the code that checks the decrypted bytes, and again in the comments. Nothing ties these copies together, so a position corrected in one place and missed in another would make valid commands look like a wrong key, or misread the code or event flags. Please have the layout stated once, with building, parsing and checking all following it. This is a restructuring only: the bytes sent, the values read back and the exceptions thrown must remain as they are.

The read command is a fixed array of 26 bytes, and three methods need to agree on what sits where. OnEncodeWithoutEncryption writes it, OnDecodeDecryptedData reads the code and the event flags back, and VerifyDecryption checks the AesVerify bytes. Each of them carries its own bare numbers: 10, 11, 12, 14, 3, 17, 9 and 26. The comment at the top repeats the same positions in prose, and so do the comments inside the encoder.

The numbers are consistent today, so there is no wrong result to chase. What is weak is that the agreement is accidental. The encoder describes the second run of check bytes as start 17 and count 9, while the verifier describes the same run as a loop from 17 up to but excluding 26. Those are two notations for one fact, and only a reader doing the sum notices that they match. If somebody adjusted one, VerifyDecryption would throw the invalid encryption key exception for a command that is perfectly fine, which points the investigation at the key instead of at the layout.

I want every position to have one name and one value, held as private constants at the top of the class. The two check blocks each get an offset and a length, and the trailing length is derived as the command length minus the trailing offset, so 26 minus 17 gives 9 without anyone typing it. The other offsets stay as plain literals, because they are facts of the protocol and are easiest to compare with a captured command when they read 10, 12, 14 and 17.

I considered a nested layout type, or a table of fields that a generic loop walks through. Both are heavier than this command deserves: there are only a handful of fields, and each is converted differently. Constants keep the methods readable in the same order as the bytes. I also prefer private to protected, since ReadConfiguration, ReadStoredEvents and the other classes derived from this one should not start depending on offsets through inheritance.

There is a second duplicated rule besides the positions. Both the encoder and the decoder ask whether the code equals ReadCommandsCodes.StoredEvents before touching bytes 14 to 16. That condition is part of the layout as well, because it says when those three bytes have meaning, so I give it a small private property next to the constants and use it on both sides. The decoder must still assign Code before it consults the property, as the property reads this.Code; the present order already does that and I keep it.

For the check bytes, the encoder can fill both blocks with the same Fill call it already uses for the trailing one, instead of assigning 10 and 11 individually. On the other side, one helper that takes an offset and a length replaces the pair of comparisons and the separate loop, and throws the same exception from ExceptionFactory. Verifying the leading block first and the trailing block second retains the order in which bytes are examined: 10, 11, then 17 to 25. That matters for arrays that are too short, where the order decides between the key exception and an index error.

Take a decrypted array of 26 bytes in which every check byte is right except byte 20. At present the first condition passes, the loop reaches i equal to 20 and throws the invalid key exception. With the shared helper the leading call passes over 10 and 11, the trailing call runs from 17 while i is below 17 plus 9, meets byte 20 and throws the same exception. If byte 13 is wrong instead, neither version looks at it, and the array is accepted.

For parsing, suppose byte 12 arrives as 0x35. Today it is masked with 0xF0 and the code becomes the value 0x30; with a named mask of 0xF0 the outcome is again 0x30. An array of 25 bytes passed to OnDecodeDecryptedData fails the length comparison and raises ArgumentOutOfRangeException for encodedData, and it still does when the bound is a constant holding 26. An array of 26 or more gets through in both cases.

Some behaviour is tempting to alter and I leave it alone. When the decoded code is not StoredEvents, ReadEventsFlags keeps whatever it held before, and the comment there says so. A StoredEvents command with null flags is encoded through GetValueOrDefault, so the three bytes carry the default value. Both may deserve a discussion, but either would be a visible difference, and mixing it with a restructuring makes the restructuring harder to trust.

The comments have to follow, or they become the next stale copy. The top comment should stop listing positions and point to the constants, and the remark about bytes 2 to 9 in the encoder can speak of the address bytes. Byte 13 is the one position with no field of its own, so I keep a remark that it stays zero, phrased relative to the code byte. The device code that constructs the command from just a CryptoEngine and an AesKey needs no adjustment, as no public member changes.

A test should pin the layout with literal numbers rather than borrow names from the class, otherwise it would move together with a mistake. It would encode a StoredEvents command and one other command, check that 10, 11 and 17 to 25 hold the check value, that 13 is zero, and that 14 to 16 are zero for the other command. Corrupting each of the eleven check bytes in turn should give the invalid key exception every time, and the boundary lengths 25 and 26 are worth covering on the decoding side.

@@ -1,8 +1,8 @@
 /*
- * Builds and parses the 26-byte read command with CI field ManufacturerSpecyfic_0xB0. Bytes 0 to 9
- * are the header, bytes 10, 11 and 17 to 25 hold AesVerify check bytes, byte 12 holds the command
- * code, and bytes 14 to 16 hold the event flags, which are used only for StoredEvents. After
- * decryption, VerifyDecryption checks the AesVerify bytes to detect a wrong key.
+ * Builds and parses the read command with CI field ManufacturerSpecyfic_0xB0. The constants in the
+ * Layout region are the only place where byte positions are given; encoding, decoding and
+ * VerifyDecryption all work from them. After decryption, VerifyDecryption checks both blocks of
+ * AesVerify bytes to detect a wrong key.
  */
 using AT.Communication.Protocols.APT_WMBUS_NA_1.Data;
 using AT.Communication.Protocols.Wmbus.Data;
@@ -14,6 +14,28 @@
 {
 	public class ReadCommandBase : CommandBase
 	{
+		#region Layout
+
+		private const int ReadCommandLength = 26;
+		private const int CiFieldOffset = 0;
+		private const int AccOffset = 1;
+		private const int AddressOffset = 2;
+		private const int LeadingVerifyOffset = 10;
+		private const int LeadingVerifyLength = 2;
+		private const int CodeOffset = 12;
+		private const int EventsFlagsOffset = 14;
+		private const int EventsFlagsLength = 3;
+		private const int TrailingVerifyOffset = 17;
+		private const int TrailingVerifyLength = ReadCommandLength - TrailingVerifyOffset;
+
+		// Only the high nibble of the code byte is kept when decoding.
+		private const int CodeMask = 0xF0;
+
+		// The event flags bytes have a meaning only for StoredEvents.
+		private bool CarriesEventsFlags { get { return this.Code == ReadCommandsCodes.StoredEvents; } }
+
+		#endregion
+
 		#region Public Properties
 
 		public ReadCommandsCodes Code { get; private set; }
@@ -48,54 +70,56 @@
 
 		protected override void OnDecodeDecryptedData(byte[] encodedData)
 		{
-			if (encodedData.Length < 26)
+			if (encodedData.Length < ReadCommandLength)
 				throw new ArgumentOutOfRangeException(nameof(encodedData));
 
-			// Only the high nibble of byte 12 is kept, so low bits sent with the code are dropped.
-			this.Code = (ReadCommandsCodes)(encodedData[12] & 0xF0);
+			// Low bits sent with the code are dropped.
+			this.Code = (ReadCommandsCodes)(encodedData[CodeOffset] & CodeMask);
 
 			// For other codes, ReadEventsFlags is not touched and keeps its earlier value, which
 			// is null on a fresh instance.
-			if (this.Code == ReadCommandsCodes.StoredEvents)
-				this.ReadEventsFlags = (Data.ReadEventsFlags)BitConverterExtension.ToInt32(encodedData, 14, 3, true);
+			if (this.CarriesEventsFlags)
+				this.ReadEventsFlags = (Data.ReadEventsFlags)BitConverterExtension.ToInt32(encodedData, EventsFlagsOffset, EventsFlagsLength, true);
 		}
 
 		protected override byte[] OnEncodeWithoutEncryption()
 		{
-			var result = new byte[26];
+			var result = new byte[ReadCommandLength];
 
-			result[0] = (byte)this.CiField;
-			result[1] = this.Acc;
+			result[CiFieldOffset] = (byte)this.CiField;
+			result[AccOffset] = this.Acc;
 
-			// The address is encoded on every call so bytes 2 to 9 match its current state, and an
+			// The address is encoded on every call so its bytes match its current state, and an
 			// encoding error is rethrown instead of copying EncodedData.
 			this.Address.Encode();
 
 			if (this.Address.HasError)
 				throw this.Address.Exception;
 
-			Array.Copy(this.Address.EncodedData, 0, result, 2, this.Address.EncodedDataLength);
+			Array.Copy(this.Address.EncodedData, 0, result, AddressOffset, this.Address.EncodedDataLength);
 
-			result[10] = AesVerify;
-			result[11] = AesVerify;
-			result[12] = (byte)this.Code;
+			// The byte after the code stays zero.
+			result[CodeOffset] = (byte)this.Code;
 
-			if (this.Code == ReadCommandsCodes.StoredEvents)
-				BitConverterExtension.GetBytes((int)this.ReadEventsFlags.GetValueOrDefault(), 3, true, result, 14);
+			if (this.CarriesEventsFlags)
+				BitConverterExtension.GetBytes((int)this.ReadEventsFlags.GetValueOrDefault(), EventsFlagsLength, true, result, EventsFlagsOffset);
 
-			// Byte 13 stays zero, and the nine bytes 17 to 25 are padded with AesVerify for
-			// VerifyDecryption to check.
-			result.Fill(17, 9, AesVerify);
+			// Both blocks are filled with AesVerify for VerifyDecryption to check.
+			result.Fill(LeadingVerifyOffset, LeadingVerifyLength, AesVerify);
+			result.Fill(TrailingVerifyOffset, TrailingVerifyLength, AesVerify);
 
 			return result;
 		}
 
 		protected override void VerifyDecryption(byte[] decryptedData)
 		{
-			if (decryptedData[10] != AesVerify || decryptedData[11] != AesVerify)
-				throw ExceptionFactory.CreateInvalidEncryptionKeyException();
+			this.VerifyCheckBytes(decryptedData, LeadingVerifyOffset, LeadingVerifyLength);
+			this.VerifyCheckBytes(decryptedData, TrailingVerifyOffset, TrailingVerifyLength);
+		}
 
-			for (var i = 17; i < 26; i++)
+		private void VerifyCheckBytes(byte[] decryptedData, int offset, int length)
+		{
+			for (var i = offset; i < offset + length; i++)
 				if (decryptedData[i] != AesVerify)
 					throw ExceptionFactory.CreateInvalidEncryptionKeyException();
 		}
